The regular expression dialog only knows about the pattern text. If a block's value is a Regex built with options such as IgnoreCase, opening the dialog and pressing OK silently returns an expression without them, so it can match differently although nobody touched it. There is also no way to choose an option in the dialog. Let the user see and set ignore case, multiline and singleline next to the pattern, and keep any other option the value already carries. Without options, results must stay as they are, and a combination that Regex rejects must not be accepted on OK.

A Regex is a pattern plus a RegexOptions value, and the dialog handles only the first half. The CurrentValue setter writes value?.ToString() into the text box, and ToString on a Regex gives the pattern alone. The getter then calls new Regex(textBox.Text), the constructor that always means RegexOptions.None. Whatever options came in are gone after one trip through the dialog, and nothing on screen tells the user so.

A concrete value shows it. Take new Regex("^abc$", RegexOptions.IgnoreCase), which matches "ABC". Under the present lines the setter shows ^abc$, and the getter returns an expression whose Options is None and which no longer matches "ABC". With the new lines the setter also ticks the ignore case box, the getter passes IgnoreCase to the constructor, and "ABC" still matches. Pressing OK without touching anything becomes neutral, which is what anyone expects from a dialog.

The second half of the need is choosing options at all. A user can write an inline group such as (?i) at the front of the pattern, and that keeps working because the text goes to the constructor untouched. It is an obscure way to ask for something so common, though, and it does nothing for a value that already carries its options outside the pattern. I considered having the setter translate options into an inline prefix, but that would rewrite the user's pattern text, and options such as RightToLeft or ECMAScript have no inline form. Check boxes are the honest representation.

I give boxes to three options: IgnoreCase, Multiline and Singleline. They are the ones that most often change what an ordinary pattern matches, and they fit on one row under the text box. A box for every member of the enumeration would crowd the dialog with choices such as Compiled that say nothing about the text being matched. Leaving those out must not mean losing them, or the same silent loss would simply move to a smaller group.

So the setter side splits the incoming value. The three editable flags go to the boxes, and the remainder, masked with ~EditableOptions, goes into a field. The getter side starts from that field and adds the ticked flags. For RightToLeft | Multiline, the multiline box is ticked, RightToLeft sits in the field, and reading the value back gives the same pair. If the user unticks multiline, the result is RightToLeft alone. Today either case comes back as None.

Null needs the same care as now. The text box becomes empty for null, and the options have to go to None at the same time, which value?.Options ?? RegexOptions.None does. This also clears the field, so a dialog that is given one value and then null does not carry a leftover flag into the next read. A dialog whose value is never set has all boxes unticked and an empty field, so it builds the expression with None, which is equivalent to the single-argument constructor used today.

Building with options opens one new way to fail. ECMAScript accepts only a few companions, and Singleline is not among them. Suppose a value arrives with ECMAScript and the user ticks the singleline box: the constructor throws ArgumentOutOfRangeException. That type derives from ArgumentException, which is precisely what the getter's comment says OnFormClosing depends on. The existing handling on OK therefore covers this case as it covers a broken pattern such as "(", and the dialog stays open with the error shown. I need no second check, only comments that mention both causes.

I keep the options logic in a private SelectedOptions property with a getter and a setter, instead of spreading it through CurrentValue. The two directions have to mirror each other exactly, and side by side it is easy to see that every flag read from a box is also written to it. CurrentValue then stays short: pattern and options in, pattern and options out. Its signature does not change, and the dialog keeps its parameterless constructor, which RegexBlock uses when it creates the dialog.

On layout, the text box is 20 high at the top of panelValue, so I place the boxes at y = 26 with the horizontal starts spread across its 416 width. The captions go through LanguageManaging.Eng with Portuguese and English texts, as the dialog title does. The longest one is the Portuguese ignore case caption, so the second box starts at 190. The tab order continues from the text box, and OnLoad still selects the text box first. The panel is defined in the base dialog and is probably tall enough for a second row, but that has to be confirmed by opening the form in both languages.

What a caller notices is that CurrentValue can now return a Regex whose Options is not None, either because the user ticked something or because the value arrived that way. That is the point of the change, but whoever saves the block may write only the pattern. If so, a ticked option would last for the session and vanish on reload. I have to check how RegexBlock stores its value; I leave any saved format alone here, since altering it is a separate decision.

One property of Regex remains outside this work. MatchTimeout is not carried through the dialog today and will not be afterwards, because the two-argument constructor applies the default. It does not affect what a pattern means, and there is no control for it, so I prefer to leave it rather than widen the change.

A test should set CurrentValue and read it back for None, for each editable flag alone, for all three together, and for a mix such as RightToLeft | Multiline, comparing both ToString() and Options. It should also set a value with options and then null, expecting an empty pattern with None. The last case is an ECMAScript value with the singleline box ticked, where reading CurrentValue must throw an ArgumentException and OK must leave the dialog open.

@@ -1,9 +1,10 @@
 /*
- * Edits a regular expression as its pattern text. The CurrentValue getter builds a new Regex from
- * the text box on every read, and the setter shows the pattern, or an empty box for null. When the
- * dialog closes with OK and the block type is Value, the pattern is parsed once; a parse error is
- * shown and the close is cancelled. Variable names come from GlobalRegexes, and blocks are the
- * RegexBlock blocks.
+ * Edits a regular expression as its pattern text and its options. The CurrentValue getter builds a
+ * new Regex from the text box and the check boxes on every read. The setter shows the pattern and
+ * ticks its options, or shows an empty box with nothing ticked for null. Options that have no check
+ * box are kept and returned with the value. When the dialog closes with OK and the block type is
+ * Value, the expression is built once; an error is shown and the close is cancelled. Variable names
+ * come from GlobalRegexes, and blocks are the RegexBlock blocks.
  */
 using GeapSDK.Language;
 using System;
@@ -16,17 +17,50 @@
 {
     public class RegexBlockDialog : VariableBlockDialog<Regex>
     {
+        // The options that have a check box in the dialog.
+        private const RegexOptions EditableOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline;
+
+        // Options of the value being edited that have no check box.
+        private RegexOptions _otherOptions = RegexOptions.None;
+
         public override Regex CurrentValue
         {
-            // Throws ArgumentException when the pattern does not parse, and OnFormClosing depends
-            // on that.
-            get => new Regex(textBox.Text);
-            set => textBox.Text = value?.ToString() ?? string.Empty;
+            // Throws ArgumentException when the pattern does not parse or the options cannot be
+            // combined, and OnFormClosing depends on that.
+            get => new Regex(textBox.Text, SelectedOptions);
+            set
+            {
+                textBox.Text = value?.ToString() ?? string.Empty;
+                SelectedOptions = value?.Options ?? RegexOptions.None;
+            }
         }
 
         public RegexBlockDialog()
         {
             InitializeComponent();
+        }
+
+        private RegexOptions SelectedOptions
+        {
+            get
+            {
+                RegexOptions options = _otherOptions;
+                if (checkBoxIgnoreCase.Checked)
+                    options |= RegexOptions.IgnoreCase;
+                if (checkBoxMultiline.Checked)
+                    options |= RegexOptions.Multiline;
+                if (checkBoxSingleline.Checked)
+                    options |= RegexOptions.Singleline;
+                return options;
+            }
+            set
+            {
+                _otherOptions = value & ~EditableOptions;
+                checkBoxIgnoreCase.Checked = (value & RegexOptions.IgnoreCase) != 0;
+                checkBoxMultiline.Checked = (value & RegexOptions.Multiline) != 0;
+                checkBoxSingleline.Checked = (value & RegexOptions.Singleline) != 0;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -39,7 +73,7 @@
         {
             base.OnFormClosing(e);
 
-            // a pattern that does not parse keeps the dialog open
+            // a pattern that does not parse, or options that cannot be combined, keep the dialog open
             if (DialogResult == DialogResult.OK && BlockType == VariableBlock.ValueType.Value)
             {
                 try
@@ -80,12 +114,18 @@
         private void InitializeComponent()
         {
             this.textBox = new System.Windows.Forms.TextBox();
+            this.checkBoxIgnoreCase = new System.Windows.Forms.CheckBox();
+            this.checkBoxMultiline = new System.Windows.Forms.CheckBox();
+            this.checkBoxSingleline = new System.Windows.Forms.CheckBox();
             this.panelValue.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelValue
             // 
             this.panelValue.Controls.Add(this.textBox);
+            this.panelValue.Controls.Add(this.checkBoxIgnoreCase);
+            this.panelValue.Controls.Add(this.checkBoxMultiline);
+            this.panelValue.Controls.Add(this.checkBoxSingleline);
             // 
             // textBox
             // 
@@ -95,6 +135,30 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(416, 20);
             this.textBox.TabIndex = 0;
+            // 
+            // checkBoxIgnoreCase
+            // 
+            this.checkBoxIgnoreCase.AutoSize = true;
+            this.checkBoxIgnoreCase.Location = new System.Drawing.Point(0, 26);
+            this.checkBoxIgnoreCase.Name = "checkBoxIgnoreCase";
+            this.checkBoxIgnoreCase.TabIndex = 1;
+            this.checkBoxIgnoreCase.Text = LanguageManaging.Eng("Ignorar maiúsculas/minúsculas", "Ignore case");
+            // 
+            // checkBoxMultiline
+            // 
+            this.checkBoxMultiline.AutoSize = true;
+            this.checkBoxMultiline.Location = new System.Drawing.Point(190, 26);
+            this.checkBoxMultiline.Name = "checkBoxMultiline";
+            this.checkBoxMultiline.TabIndex = 2;
+            this.checkBoxMultiline.Text = LanguageManaging.Eng("Multilinha (^ $)", "Multiline (^ $)");
+            // 
+            // checkBoxSingleline
+            // 
+            this.checkBoxSingleline.AutoSize = true;
+            this.checkBoxSingleline.Location = new System.Drawing.Point(300, 26);
+            this.checkBoxSingleline.Name = "checkBoxSingleline";
+            this.checkBoxSingleline.TabIndex = 3;
+            this.checkBoxSingleline.Text = LanguageManaging.Eng("Linha única (.)", "Singleline (.)");
             // 
             // RegexBlockDialog
             // 
@@ -111,6 +175,9 @@
         #endregion
 
         private System.Windows.Forms.TextBox textBox;
+        private System.Windows.Forms.CheckBox checkBoxIgnoreCase;
+        private System.Windows.Forms.CheckBox checkBoxMultiline;
+        private System.Windows.Forms.CheckBox checkBoxSingleline;
         private System.ComponentModel.IContainer components;
     }
 }
